Hiding the objective dialog always starts a fresh 3-2-1-GO countdown. If the dialog is shown again while a countdown is still running, hiding it starts a second countdown next to the frozen first one. The two then fight over the starter text, the start sound plays again, and the camera is moved twice. Levels that bring the objective dialog back mid-level also have to sit through the full countdown every time. Hiding the dialog should resume a countdown that is already under way, and designers should be able to limit the countdown to the first hide of the level.

Today `SetObjectDialoge(false, ...)` does three things. It sets `Time.timeScale` to 1, starts `StarterCount` unconditionally and clears the objective text. Showing the dialog sets `timeScale` to 0. `StarterCount` waits with `WaitForSeconds`, which runs on scaled time, so showing the dialog during a countdown freezes that coroutine where it is. Nothing remembers that a countdown exists, though. The next hide starts a second `StarterCount` while the first is still alive, and the first resumes as soon as `timeScale` is 1 again.

Take the case where the dialog is hidden at level start, so countdown A begins. The dialog is shown again while A displays "2", then hidden. Under the present lines, countdown B starts at that point. It sets the text to "3" and plays `LevelStartSoundPlay`, while A carries on from "2". The text flickers between the two sequences. Each of them later sets `timeScale` to 1, hides the starter panel and calls `CameraControler.Instance.CameraPos (1)`, so the camera move happens twice at different moments. Under the new lines, the second hide only restores `timeScale`. A continues from "2" and finishes alone, with a single camera move.

The root cause is that the countdown carries no state. I want two private flags, `countdownRunning` and `countdownFinished`. `StarterCount` sets `countdownRunning` as its very first statement. Just before the `CameraPos (1)` call it clears that flag and sets `countdownFinished`. `SetObjectDialoge` checks the flags before starting a coroutine. I prefer flags to keeping a `Coroutine` handle and stopping and restarting it. Restarting would throw away the progress the player has already seen. Resuming is the natural result of the scaled-time waits the countdown already uses.

The second half of the request is to let a level run the countdown only once. I am adding a public inspector field, `countdownOnlyOnce`, defaulting to false. With it set, a hide after a finished countdown just sets `timeScale` to 1, and play continues at once. I considered changing the default instead. However, some levels or scripts may rely on the countdown replaying after each objective. Making it opt-in keeps every existing scene as it is, apart from the overlap case, which is never desirable. The field is public, which fits how this class exposes everything else to the inspector, and a designer ticks it by that name.

So the condition for starting a countdown on hide is: not `countdownRunning`, and not both `countdownOnlyOnce` and `countdownFinished`. In every other case the hide still sets `timeScale` to 1 and clears the text, exactly as now. The very first hide of a level therefore behaves as today whatever the option says. Awake already resets the per-level counters explicitly (`CurrentLevelStarCount`, `ScoreCount`), so I reset both countdown flags there too. That keeps the state clearly per level, even though the field initializers already give false.

Some edge cases. A hide that was never preceded by a show still starts the countdown. This matters at level start, where Awake sets `timeScale` to 0: `countdownRunning` is false there, so nothing changes. The dialog can also be shown in the short window after "GO", where the coroutine has already set `timeScale` to 1 and is waiting out the last clip length. That show freezes it again, and the following hide resumes it, because `countdownRunning` is still true until right before the camera call. Clearing the flags before `CameraPos` rather than after means the flags are settled even if the camera call misbehaves. A second `SetObjectDialoge(false, ...)` with no show in between also no longer stacks a second countdown.

There is one case I accept as it stands. If the UIManager's GameObject were deactivated mid-countdown, Unity would stop the coroutine and `countdownRunning` would stay true, so later hides would not restart it. The manager is a scene singleton that stays active for the level, so this is probably not reachable. I do not want to clear the flag in `OnDisable`, because disabling only the component does not stop coroutines. Clearing it there would reintroduce the overlap.

Several comments become false and need mending. The header says hiding the objective dialog starts the countdown. The `SetObjectDialoge` summary says each hide runs the 3-2-1-GO sequence again. I am rewriting both to describe the resume rule and the option. I am also extending the `StarterCount` summary to say that a shown dialog freezes it and how long `countdownRunning` stays set. The new field gets its own summary explaining what false and true do.

Callers keep the same signatures. `ChangeSteerType`, `RateUsDeactive`, `GameFail`, `GameComplete`, `AddStars` and `StarCountUpdate` are untouched, so the star and score assertions in the existing tests behave as before. No PlayerPrefs key or saved value changes.

A test should pin down three things. Hide, show and hide again in quick succession should leave exactly one running countdown: the starter text should not reset to "3" on the second hide, and `CameraPos (1)` should be reached once. With `countdownOnlyOnce` false, a hide after the countdown has finished should show the starter panel again. With it true, the same hide should leave the panel inactive and `Time.timeScale` at 1.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-level HUD and dialogs as a scene singleton, and keeps the star and score tallies.
  * Awake freezes time and loads the saved star total. Hiding the objective dialog starts the
- * 3-2-1-GO countdown, which then moves the camera. Every star or score change goes through
+ * 3-2-1-GO countdown, which then moves the camera. A countdown already under way is resumed,
+ * not restarted, and with countdownOnlyOnce set only the first hide counts down. Every star or
+ * score change goes through
  * StarCountUpdate, which saves the star total under "starcount". At level completion, this level's
  * stars times its score is added to the saved "cash" total that the vehicle selection screen
  * spends.
@@ -47,6 +49,15 @@
 	public Text LevelComplete_RewardText;
 
 	/// <summary>
+	/// When false (the default), every hide of the objective dialog that comes after a finished
+	/// countdown runs the 3-2-1-GO sequence again. When true, only the first countdown of the
+	/// level runs; later hides resume play straight away.
+	/// </summary>
+	public bool countdownOnlyOnce = false;
+	private bool countdownRunning = false;
+	private bool countdownFinished = false;
+
+	/// <summary>
 	/// Awake keeps the first instance it sees and destroys the whole GameObject of any later
 	/// duplicate.
 	/// </summary>
@@ -85,15 +96,20 @@
 		CurrentLevelStarCount = 0;
 		StarCount = PlayerPrefs.GetInt ("starcount");
 		ScoreCount = 0;
+		countdownRunning = false;
+		countdownFinished = false;
 		Time.timeScale = 0;
 		starCountText.text = (PlayerPrefs.GetInt ("starcount")).ToString ();
 	}
 	/// <summary>
 	/// WaitForSeconds uses scaled time, so this coroutine only advances while timeScale is nonzero;
 	/// SetObjectDialoge sets it to 1 before starting it. Each number waits one length of the
-	/// "StartTextAnim" clip, plus 0.3 s after "2" and after "1".
+	/// "StartTextAnim" clip, plus 0.3 s after "2" and after "1". Showing the objective dialog
+	/// mid-count sets timeScale to 0 and so freezes it; countdownRunning stays true until just
+	/// before the camera moves, so a later hide resumes this run instead of starting another.
 	/// </summary>
 	IEnumerator StarterCount(){
+		countdownRunning = true;
 		StarterText.transform.parent.gameObject.SetActive (true);
 		yield return new WaitForSeconds (0.1f);
 		StarterText.text = "3";
@@ -111,6 +127,8 @@
 		Time.timeScale = 1;
 		yield return new WaitForSeconds (StarterText.GetComponent<Animation>().GetClip("StartTextAnim").length);
 		StarterText.transform.parent.gameObject.SetActive (false);
+		countdownRunning = false;
+		countdownFinished = true;
 		CameraControler.Instance.CameraPos (1);
 	}
 	/// <summary>
@@ -145,8 +163,9 @@
 		helpScreen.SetActive (isActive);
 	}
 	/// <summary>
-	/// Showing pauses time and sets the text. Hiding resumes time, clears the text and starts a new
-	/// countdown, so each hide runs the 3-2-1-GO sequence again.
+	/// Showing pauses time and sets the text. Hiding resumes time and clears the text. It starts a
+	/// new countdown unless one is still under way, which then simply continues, or
+	/// countdownOnlyOnce is set and a countdown has already finished.
 	/// </summary>
 	public void SetObjectDialoge(bool isActive,string text){
 		
@@ -156,7 +175,11 @@
 			objectiveDialogeText.text = text;
 		} else {
 			Time.timeScale = 1;
-			StartCoroutine (StarterCount ());
+			// A countdown frozen by this dialog picks up where it stopped instead of a second
+			// one starting beside it.
+			if (!countdownRunning && !(countdownOnlyOnce && countdownFinished)) {
+				StartCoroutine (StarterCount ());
+			}
 			objectiveDialogeText.text = string.Empty;
 		}
 	}
